A recorded pick block can hold trays from several fields, but the event only gives one net weight and one tray count for the whole block, plus a field number per tray. Anyone crediting fruit to fields has to regroup the trays themselves. We want the event to report tray count and net weight per field, for all fields and for one given field. All figures must describe the same trays, so the trays should be fixed when the event is created, even if the caller's sequence is lazy or changes later. Existing totals and field numbers keep their meaning.

The event answers three questions about its trays. GetFields gives a field number for each tray, GetNetWeight sums the net weight over all of them, and GetTrayCount counts them. None of these connects a weight to a field. A consumer that needs to know how much fruit came from each field has to go back to Trays and do the grouping itself, although everything needed is already on the tray: FieldNumber and NetWeight are the two members these methods read.

Take a block with three trays: field 12 with 4.5, field 7 with 3.0 and field 12 with 5.5. Today GetFields returns 12, 7, 12, GetNetWeight returns 13.0 and GetTrayCount returns 3. Those answers are right, but they cannot be combined into a split by field, because the weights arrive already added up. What I want beside them is field 12 with two trays and 10.0, then field 7 with one tray and 3.0.

Before adding that, I have to deal with how the trays are held. The constructor stores the sequence exactly as it receives it, and its comment admits that a lazy source is run again by each of the three methods. That is tolerable while each figure stands alone. It is much worse once a breakdown is meant to add up to a total, because two passes over a lazy source need not produce the same trays. The same weakness applies to an ordinary list that its owner goes on using: put two trays in a list, create the event, clear the list, and GetTrayCount now returns 0 for a block that was recorded with two.

So the constructor takes a copy with ToArray, and every later question is answered from that copy. In the cleared-list case the count stays 2. This also suits what the class stands for, namely something that has been recorded. The declared type of Trays stays IEnumerable of ScannedPickBox, so code that reads the property keeps compiling. ScannedPickBox.ToPure takes this event and uses its PickedAt, StationName and BatchUnitNumber, none of which depends on how the trays are stored.

The copy has consequences that I accept knowingly. Trays added to the caller's list after construction no longer show up in the event, so it is worth checking that nobody creates the event first and fills the list afterwards; probably nobody does. A lazy source that throws will now throw while the event is being created and not at the first total. The copy is also shallow: it fixes which trays belong to the block, not the state inside each ScannedPickBox.

Null needs a moment of care. At present the assignment accepts a null sequence and only the later calls fail. A plain ToArray would move that failure into the constructor, which is a stricter contract than this work calls for, and an event rebuilt from incomplete data might conceivably arrive that way. I use the null-conditional form so that construction behaves as before for null, and I say so in the comment.

For the breakdown itself, GroupBy on FieldNumber followed by a count and a sum per group is the direct expression. LINQ to Objects yields groups in the order their keys first occur, so the result order is predictable: field 12 before field 7 in my example. I considered sorting by field number, but GetFields already follows tray order, and keeping the two consistent seems more useful. A caller who wants another order can sort a short list easily.

Each entry needs a field number, a tray count and a net weight. A dictionary from field to weight would lose the count and promise no order, while a tuple would leave the three values without documentation in a class where every member is documented. I therefore prefer a small immutable type nested in the event, since it has no meaning apart from a pick block. NetWeight in it is a float, like the existing total, so the two can be compared without conversion.

I expose the breakdown as a method and not as a property. The event is built to be dispatched, and its properties are probably what a serializer writes out. A further public property could end up in that payload and repeat data that the trays already carry. The existing derived figures are methods as well, so this follows the style of the class and leaves its set of properties alone.

Often a consumer cares about a single field only. For that I give GetNetWeight and GetTrayCount a second form that takes a field number. For field 12 they return 10.0 and 2, for field 7 they return 3.0 and 1. For a field with no tray in the block, such as 99, both return zero, because the sum and the count of an empty selection are zero. That is a truthful answer, so I see no reason to throw. The forms without a parameter keep their bodies, and calls to them still bind to them.

Changing GetFields to return distinct numbers is tempting, since its name suggests it. I leave it alone: it returns one number per tray, and some caller may rely on the repeats, for instance to count trays by field. Instead its documentation now says plainly that a field repeats when several trays come from it. The distinct fields are available from the breakdown.

Floating point deserves one remark. Each per-field weight is a float rounded on its own, so adding the field weights together may differ from GetNetWeight in the last digit for awkward values. The total is still computed directly from the trays, which keeps its present result for the same trays. An empty block gives an empty breakdown alongside a total of zero and a count of zero, with no special case required.

Tests should pin the mixed block above: the order 12 then 7, the counts 2 and 1, the weights 10.0 and 3.0, and GetFields still returning 12, 7, 12. They should compare weights with a small tolerance, check that field 99 gives zero from both single-field forms, and check that an empty block gives no entries. Two more cases belong to the copy: a list cleared after construction still yields the recorded figures, and a lazy source that counts its enumerations is run exactly once however many figures are requested.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Event representing the fact that a new pick-box
-/// scan block had been recorded.
+/// scan block had been recorded. The trays are fixed when the event
+/// is created, and can be totalled for the whole block or per field.
 /// </summary>
 public class PickBoxesRecordedEvent : IYummyEvent, IBatchUnitNumberSource
 {
@@ -18,7 +19,7 @@
     /// <param name="pickedAt">The timestamp when the pick boxes were recorded.</param>
     /// <param name="cage">The weighing cage used, if any.</param>
     /// <param name="batchUnitNumber">The batch unit number, if applicable.</param>
-    /// <param name="trays">The collection of scanned pick boxes.</param>
+    /// <param name="trays">The collection of scanned pick boxes; it is copied, so later changes to it do not reach the event.</param>
     /// <param name="stationName">The name of the station where the pick boxes were recorded.</param>
     /// <param name="grossWeight">The gross weight of the batch, if weighed.</param>
     /// <param name="cageWeight">The weight of the cage used, if any.</param>
@@ -31,9 +32,9 @@
         this.PickedAt = pickedAt;
         this.Cage = cage;
         this.BatchUnitNumber = batchUnitNumber;
-        // The sequence is kept as given, so a lazy source is enumerated again by each of
-        // GetFields, GetNetWeight and GetTrayCount.
-        this.Trays = trays;
+        // The sequence is copied, so a lazy source is enumerated only once, here, and the totals
+        // and the per-field figures all describe the same trays. Null is still let through.
+        this.Trays = trays?.ToArray();
         this.StationName = stationName;
         this.GrossWeight = grossWeight;
         this.CageWeight = cageWeight;
@@ -61,7 +62,7 @@
     public int? BatchUnitNumber { get; private set; }
 
     /// <summary>
-    /// Gets the collection of scanned pick boxes.
+    /// Gets the collection of scanned pick boxes, as it was when the event was created.
     /// </summary>
     public IEnumerable<ScannedPickBox> Trays { get; private set; }
 
@@ -102,8 +103,19 @@
     /// <summary>
     /// Gets the field numbers for all trays in this pick block.
     /// </summary>
-    /// <returns>An enumerable of field numbers for all trays.</returns>
+    /// <returns>
+    /// One field number per tray, in tray order; a field repeats if several trays come from it.
+    /// </returns>
     public IEnumerable<int> GetFields() => this.Trays.Select(a => a.FieldNumber).ToArray();
+
+    /// <summary>
+    /// Breaks this pick block down by field.
+    /// </summary>
+    /// <returns>One summary per distinct field, in the order the fields first appear among the trays.</returns>
+    public IReadOnlyList<FieldSummary> GetFieldSummaries() => this.Trays
+        .GroupBy(a => a.FieldNumber)
+        .Select(g => new FieldSummary(g.Key, g.Count(), g.Sum(a => a.NetWeight)))
+        .ToArray();
 
     /// <summary>
     /// Gets the total net fruit weight across all trays.
@@ -112,8 +124,57 @@
     public float GetNetWeight() => this.Trays.Sum(a => a.NetWeight);
 
     /// <summary>
+    /// Gets the net fruit weight of the trays picked in one field.
+    /// </summary>
+    /// <param name="fieldNumber">The field number to total.</param>
+    /// <returns>The sum of net weight of the field's trays, or zero if it has none in this block.</returns>
+    public float GetNetWeight(int fieldNumber) =>
+        this.Trays.Where(a => a.FieldNumber == fieldNumber).Sum(a => a.NetWeight);
+
+    /// <summary>
     /// Gets the count of trays in this pick block.
     /// </summary>
     /// <returns>An integer count of trays.</returns>
     public int GetTrayCount() => this.Trays.Count();
+
+    /// <summary>
+    /// Gets the count of trays picked in one field.
+    /// </summary>
+    /// <param name="fieldNumber">The field number to count.</param>
+    /// <returns>The number of the field's trays, or zero if it has none in this block.</returns>
+    public int GetTrayCount(int fieldNumber) => this.Trays.Count(a => a.FieldNumber == fieldNumber);
+
+    /// <summary>
+    /// The part of a pick block that was picked in one field.
+    /// </summary>
+    public sealed class FieldSummary
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldSummary"/> class.
+        /// </summary>
+        /// <param name="fieldNumber">The field number.</param>
+        /// <param name="trayCount">The count of trays from the field.</param>
+        /// <param name="netWeight">The net fruit weight of those trays.</param>
+        public FieldSummary(int fieldNumber, int trayCount, float netWeight)
+        {
+            this.FieldNumber = fieldNumber;
+            this.TrayCount = trayCount;
+            this.NetWeight = netWeight;
+        }
+
+        /// <summary>
+        /// Gets the field number.
+        /// </summary>
+        public int FieldNumber { get; }
+
+        /// <summary>
+        /// Gets the count of trays from the field.
+        /// </summary>
+        public int TrayCount { get; }
+
+        /// <summary>
+        /// Gets the net fruit weight of the trays from the field.
+        /// </summary>
+        public float NetWeight { get; }
+    }
 }
